The settings record for the configuration screen exposes its three buttons (BGM, sound effects, notifications) only as free text. Nothing in it says which texts mean on and off, so every piece of code that reads or writes a setting has to know the exact wording, and a misspelling is stored without complaint. We want the record itself to answer whether each setting is on and to let callers switch it with a plain true or false. The existing text properties, stored values and field names must keep working exactly as they do now.

The record has three settings, and each is a switch: background music, sound effects, notifications. Yet the only way in or out is a string. BgmButton, SeButton and NotificationButton each pass straight through to getData<string> and setData, with no view on what the text should be. The type of the property tells a caller nothing about the two values that make sense.

The vocabulary does exist, but it lives with the callers. The module that fills this record turns each saved preference into "ENABLED_ON" or "ENABLED_OFF" and assigns that text, three times over. The record is the natural owner of those words, since it is the one thing that every reader and writer shares, and at present it neither defines nor mentions them.

The cost shows up in two directions. A writer that assigns "ENABLE_ON" gets that text stored, because the setter forwards whatever it is given. A reader that wants to branch on the music setting has to compare against a literal it copied from somewhere else, and if the copy is wrong the comparison is quietly false. Neither mistake can be caught by the compiler, because any string is a legal value.

The tempting fix is to change the fields to bool. The Initializer declares all three with typeof(string), and the settings screen takes this model as its source of text, so the stored string is very likely what ends up selecting the button's appearance. Turning the field into a bool would change the declared table and whatever the screen receives. The text has to remain the stored form, and the boolean has to be a view over it.

So I add a boolean property beside each text property: IsBgmOn, IsSeOn and IsNotificationOn. Each reads and writes the same field as its text neighbour, so there is no second copy of the state to keep in step. The two words become STATE_ON and STATE_OFF, public because code that still works with the text properties benefits from a shared spelling too. They are static readonly strings, like ROOT_KEY just above them.

I considered making the text setters reject anything other than the two words. That would catch the misspelling at its source, but it would also change what an existing assignment does, and I can't rule out a caller that stores some third text on purpose. The text properties therefore stay permissive, and the boolean ones are the safe route, since a bool can only ever produce one of the two known texts.

Reading needs a rule for values that are neither word. I treat a setting as on only when its text equals STATE_ON exactly, and everything else is off. That covers a field nobody has written, which getData<string> probably reports as null; comparing null with a string using == is simply false, so the new getter adds no failure of its own. It also agrees with how the record is filled, where anything but a saved 1 becomes the off text.

Take a record where BgmButton holds "ENABLED_ON", SeButton holds "ENABLED_OFF" and NotificationButton holds "enabled_on". Today a caller gets those three strings back and must interpret them. Afterwards the text properties return the same three strings, while IsBgmOn is true, IsSeOn is false and IsNotificationOn is false as well, because the comparison is case sensitive. Being strict there is deliberate: only the exact text that is written for on should read as on.

For writing, start again from SeButton at "ENABLED_OFF". Today switching it on means assigning the literal "ENABLED_ON", and a slip such as "ENABLED_0N" is stored as typed. With the new property, assigning true to IsSeOn stores "ENABLED_ON", and SeButton then returns that same text. Assigning the negation of IsSeOn flips the switch, so I see no need for separate toggle methods. Flipping a field that holds an unknown text gives on, which follows from that text reading as off.

The translation itself sits in two small private methods, isButtonOn and setButtonOn, which take the field name. Writing the comparison and the conditional out in three properties would work, but it would spread the rule for unknown texts over three places, where one could drift. Both methods go through getData<string> and setData just as the text properties do, so any change notification tied to setData should happen in the same way for a boolean write.

The field names deserve the same care. "BgmButton" is spelled in the table declaration and again in the getter and setter, and the new property would add two more uses. I give the three names private constants and use them throughout, with the values untouched, so the table is declared with the same keys in the same order. They stay private because nothing outside needs them; callers have the properties. The comment in the Initializer and the overview at the top also need to mention the on/off view, otherwise they would describe only half of the access.

One thing is still to be checked. The boolean properties are deliberately not declared in sFields, since they store nothing themselves. If the base class or the screen binding walked the public properties by reflection rather than the declared fields, it would now meet three bools as well. The explicit dictionary of names and types suggests that it works from the declared fields, so I expect no effect, but it is worth a look at the base class before relying on it.

A test should pin down the mapping in both directions for each of the three settings separately, since a field name passed to the wrong property is the likeliest slip here. Set one boolean to true, check that its own text property gives "ENABLED_ON" and that the other two are unchanged, then set it to false and expect "ENABLED_OFF". Beyond that, an unwritten field and an unrelated text should both read as off, and an arbitrary string assigned through a text property should come back exactly as it went in.

@@ -4,6 +4,8 @@
  * stores the connector, declares the three fields and registers the table under ROOT_KEY with a
  * one-element array holding null as its key list. Get caches the fetched record in sInstance.
  * Create asks the connector for a record without touching that cache.
+ * Each field holds STATE_ON or STATE_OFF. IsBgmOn, IsSeOn and IsNotificationOn present the same
+ * three fields as booleans; they store nothing of their own and are not declared as fields.
  */
 using System;
 using System.Collections;
@@ -27,17 +29,30 @@
     	
         public static readonly string ROOT_KEY = "Presentation.WindowConfig";
 
+        /// <summary>
+        /// The two texts a button field is expected to hold. Other code writes these exact texts
+        /// through the string properties, so their values must not change.
+        /// </summary>
+        public static readonly string STATE_ON = "ENABLED_ON";
+        public static readonly string STATE_OFF = "ENABLED_OFF";
+
+        // Field names, shared by the table declaration, the text properties and the on/off ones.
+        private const string FIELD_BGM = "BgmButton";
+        private const string FIELD_SE = "SeButton";
+        private const string FIELD_NOTIFICATION = "NotificationButton";
+
         public static void Initializer(AnimalDatabaseConnector pConnector)
         {
             sInstance = null;
             sConnector = pConnector;
 
             sFields = new Dictionary<string, Type>();
-            // All three fields are declared as string rather than bool, and the properties below
-            // read them with getData<string> to match.
-            sFields.Add("BgmButton", typeof(string));
-            sFields.Add("SeButton", typeof(string));
-            sFields.Add("NotificationButton", typeof(string));
+            // All three fields are declared as string rather than bool, and are always read with
+            // getData<string> to match. The on/off properties translate to and from that text,
+            // so they are not declared here.
+            sFields.Add(FIELD_BGM, typeof(string));
+            sFields.Add(FIELD_SE, typeof(string));
+            sFields.Add(FIELD_NOTIFICATION, typeof(string));
 
             sConnector.RegisterModel<PresentationWindowConfigModel>(ROOT_KEY, new string[1]);
         }
@@ -86,20 +101,47 @@
     	
         public string BgmButton
         {
-            get { return getData<string>("BgmButton"); }
-            set { setData("BgmButton", value); }
+            get { return getData<string>(FIELD_BGM); }
+            set { setData(FIELD_BGM, value); }
+        }
+
+        /// <summary>
+        /// On/off view of BgmButton.
+        /// </summary>
+        public bool IsBgmOn
+        {
+            get { return isButtonOn(FIELD_BGM); }
+            set { setButtonOn(FIELD_BGM, value); }
         }
         	
         public string SeButton
         {
-            get { return getData<string>("SeButton"); }
-            set { setData("SeButton", value); }
+            get { return getData<string>(FIELD_SE); }
+            set { setData(FIELD_SE, value); }
+        }
+
+        /// <summary>
+        /// On/off view of SeButton.
+        /// </summary>
+        public bool IsSeOn
+        {
+            get { return isButtonOn(FIELD_SE); }
+            set { setButtonOn(FIELD_SE, value); }
         }
         	
         public string NotificationButton
         {
-            get { return getData<string>("NotificationButton"); }
-            set { setData("NotificationButton", value); }
+            get { return getData<string>(FIELD_NOTIFICATION); }
+            set { setData(FIELD_NOTIFICATION, value); }
+        }
+
+        /// <summary>
+        /// On/off view of NotificationButton.
+        /// </summary>
+        public bool IsNotificationOn
+        {
+            get { return isButtonOn(FIELD_NOTIFICATION); }
+            set { setButtonOn(FIELD_NOTIFICATION, value); }
         }
                
         public static PresentationWindowConfigModel Get(bool pCreateIfNotExisting = true)
@@ -122,5 +164,22 @@
             }
             return sConnector.Create<PresentationWindowConfigModel>();
         }
+
+        /// <summary>
+        /// True only when the field holds exactly STATE_ON. An unset field, or any other text,
+        /// counts as off.
+        /// </summary>
+        private bool isButtonOn(string pField)
+        {
+            return getData<string>(pField) == STATE_ON;
+        }
+
+        /// <summary>
+        /// Stores STATE_ON or STATE_OFF, through the same setData call as the text properties.
+        /// </summary>
+        private void setButtonOn(string pField, bool pOn)
+        {
+            setData(pField, pOn ? STATE_ON : STATE_OFF);
+        }
 	}
 }
